Each row of the colour palette dialog shows a swatch of the setting's current colour. It is the most obvious thing to click, yet only the button at the far end of the row opens the colour picker. Tapping or clicking the swatch should do exactly what that button does, for the same setting. Where the button is hidden because manual colour editing is not allowed, the swatch should stay visible but not react. Hovering over an active swatch should say, in French, which setting's colour will be chosen. Screen readers should not meet a second, duplicate control.

The row builds its swatch as a bordered square of 44 by 44, nests a backdrop and a colour box inside it, and adds it to the first column of the grid. Nothing in that assembly responds to a tap. The only way to the picker is the button in the last column, which binds its command to SelectColorCommand on the dialog model and passes the row's PropertyName as the parameter.

That is awkward because a coloured square next to a value reads as something one can click. The information needed to act on a tap is already within reach: the swatch sits in the same grid as the button, inherits the same row context, and has the same ancestors. So this is a matter of giving a second control the bindings the button already has, and no new command on the model is called for.

The obvious route is to attach a tap recognizer directly to the swatch frame. The button's visibility argues against it. That visibility follows AllowManualColorEdit, so when the flag is false the picker must not be reachable from the row. A recognizer on the frame would have to be switched off separately, since hiding the frame would also hide the colour. Tap recognizers have no enabled property to bind, and disabling the frame itself could change how it looks or behave unevenly between platforms.

I prefer a separate transparent layer laid over the swatch in the same grid cell. It carries the tap recognizer, and its IsVisible binds to the flag in the same way as the button's does. When manual editing is off the layer disappears and the swatch underneath is untouched. When it is on, the layer is on top because it is added to the grid after the swatch frame, and it defaults to column zero just as the frame does.

The layer needs an explicit transparent background. On some platforms an element with no background at all does not take part in hit testing, so taps would pass straight through it. A plain ContentView with BackgroundColor set to Colors.Transparent is enough; it needs no border and no content.

The size matters too. The layer must cover the swatch and nothing else, and the row can be taller than the swatch if the entry or the button asks for more height. So the layer takes the same width, height and centred vertical alignment as the frame. The number 44 already stands in three spots, the column width and the frame's two requests, and two more copies would make it easy for them to drift apart. I give it one name, SwatchSize, and use it in all of them; the value stays 44.

For the command, I want the button and the swatch to be incapable of disagreeing. The command and parameter bindings therefore move into one helper that takes the target and its two bindable properties, because Button and TapGestureRecognizer each define their own. The binding content is unchanged: the same ancestor source at level 1, the same path, then PropertyName for the parameter, in the same order. The visibility binding gets a small helper of its own for the same reason, and the explanatory comments travel with the bindings they describe.

A recognizer is an Element, and it receives the view as its parent when it joins the view's GestureRecognizers collection. That is what lets an ancestor lookup work from it, and it is also how it inherits the row context for PropertyName. The binding is set before the recognizer is attached, and before the layer itself is in the tree, which is no different from the button, whose bindings are also set before it is added to the grid. The lookup resolves once the chain of parents is complete.

Take a row whose PropertyName is "Primary" and whose Label is "Accent", with AllowManualColorEdit true. Today the button runs SelectColorCommand with "Primary", while a tap on the square beside it does nothing. With the layer in place, both run that command with "Primary", and resting the pointer on the square shows "Choisir la couleur : Accent". The tooltip is needed because a transparent layer gives no other hint that the square is live, and its wording names the setting so that neighbouring rows are told apart.

Take the same row with AllowManualColorEdit false. Today the button is hidden and the square is inert; afterwards the button and the layer are both hidden, the square still shows its colour, and a tap does nothing. If the flag changes while the dialog is open and the model raises a change notification, both follow it together, since each binds to it directly. If the command reports that it cannot execute, the recognizer checks that before running it, so the swatch does not get around a state that would disable the button.

Assistive technology needs one deliberate decision. A second control per row doing the same thing would be noise for someone moving through the dialog with a screen reader. The button remains the accessible way in, so I mark the layer as outside the accessibility tree. The button also stays the way in for keyboard users, as the layer is not meant to take focus.

From the outside, little else moves. The dialog is still created with its parameterless constructor and given its model through BindingContext, as the view model service does when it opens it, and that model is probably the very ancestor both lookups find. The template method keeps its signature and still returns a fresh stack each time, with a layer and recognizer of its own per row. The comment at the top says that only the button reaches up to the dialog model, which stops being true, so it needs to mention the swatch's tap target as well.

A test can build the tree under a parent whose binding context is a dialog model and whose row context has a known PropertyName. It should pin down that the recognizer's command is the same object as the button's, that both parameters equal that name, and that toggling AllowManualColorEdit switches the visibility of the button and the layer together while the swatch frame remains visible. What still has to be checked by hand on each target platform is that the transparent layer receives the tap across the whole square and that the tooltip appears on desktop.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the controls for one bound setting: a 280-wide vertical stack holding a header
  * (bold name plus a bulleted description) and a three-column grid with a colour swatch, an
- * editable colour value and a pick button. Most bindings have no Source, so they resolve against
- * the binding context the stack inherits. The button instead reaches up to the nearest ancestor
- * whose binding context is a UIColorPaletteDialogModel, for both its command and its visibility.
+ * editable colour value and a pick button. A tap on the swatch does what the button does. Most
+ * bindings have no Source, so they resolve against the binding context the stack inherits. The
+ * button and the swatch's tap target instead reach up to the nearest ancestor whose binding
+ * context is a UIColorPaletteDialogModel, for both their command and their visibility.
  */
 namespace SelvoLio.Views;
 
@@ -18,6 +19,9 @@
 {
 	private sealed partial class bqx
 	{
+		// Shared by the swatch, its column and its tap target, so all three cover the same area.
+		private const double SwatchSize = 44;
+
 		/// <summary>
 		/// Creates a fresh tree on every call, so no control is shared between bound items.
 		/// </summary>
@@ -62,7 +66,7 @@
 			var grid = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(new GridLength(44, GridUnitType.Absolute)),
+					new ColumnDefinition(new GridLength(SwatchSize, GridUnitType.Absolute)),
 					new ColumnDefinition(GridLength.Star),
 					new ColumnDefinition(GridLength.Auto)),
 				ColumnSpacing = 10
@@ -70,8 +74,8 @@
 
 			var swatchFrame = new Border
 			{
-				WidthRequest = 44,
-				HeightRequest = 44,
+				WidthRequest = SwatchSize,
+				HeightRequest = SwatchSize,
 				StrokeThickness = 1,
 				VerticalOptions = LayoutOptions.Center,
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) }
@@ -89,6 +93,8 @@
 			backdrop.Content = swatch;
 			swatchFrame.Content = backdrop;
 			grid.Children.Add(swatchFrame);
+			// Added after the swatch in the same cell, so it lies on top and receives the taps.
+			grid.Children.Add(CreateSwatchTapTarget());
 
 			var colorEntry = new Entry
 			{
@@ -108,24 +114,67 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetColumn(chooseButton, 2);
-			// Ancestor level 1 selects the nearest ancestor whose binding context is the dialog
-			// model, passing over the item's own context; PropertyName goes along as the parameter
-			// to identify this setting.
-			chooseButton.SetBinding(Button.CommandProperty, UIColorPaletteDialog.fxi(new BindingExtension
-			{
-				Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UIColorPaletteDialogModel), 1),
-				Path = "SelectColorCommand"
-			}));
-			chooseButton.SetBinding(Button.CommandParameterProperty, UIColorPaletteDialog.fxj(new BindingExtension { Path = "PropertyName" }));
-			// Visibility follows AllowManualColorEdit on that same model, so one flag shows or
-			// hides the button on every row together.
-			chooseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-				"AllowManualColorEdit",
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UIColorPaletteDialogModel), 1)));
+			// The swatch's tap target takes the same bindings, so the two always act alike and
+			// appear or disappear together.
+			BindSelectColor(chooseButton, Button.CommandProperty, Button.CommandParameterProperty);
+			BindVisibilityToManualEdit(chooseButton);
 			grid.Children.Add(chooseButton);
 
 			root.Children.Add(grid);
 			return root;
 		}
+
+		/// <summary>
+		/// Creates the transparent layer that covers the swatch and opens the picker when tapped.
+		/// </summary>
+		private static ContentView CreateSwatchTapTarget()
+		{
+			// A layer of its own, rather than a recognizer on the swatch, can be hidden along with
+			// the button while the colour underneath stays in view.
+			var tapTarget = new ContentView
+			{
+				WidthRequest = SwatchSize,
+				HeightRequest = SwatchSize,
+				VerticalOptions = LayoutOptions.Center,
+				// Without a background, some platforms let taps fall through.
+				BackgroundColor = Colors.Transparent
+			};
+			BindVisibilityToManualEdit(tapTarget);
+			tapTarget.SetBinding(ToolTipProperties.TextProperty, new Binding("Label", stringFormat: "Choisir la couleur : {0}"));
+			// The button already offers this action to screen readers.
+			AutomationProperties.SetIsInAccessibleTree(tapTarget, false);
+
+			var tap = new TapGestureRecognizer();
+			BindSelectColor(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+			tapTarget.GestureRecognizers.Add(tap);
+			return tapTarget;
+		}
+
+		/// <summary>
+		/// Binds a command and its parameter so that running it picks a colour for this setting.
+		/// </summary>
+		private static void BindSelectColor(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+		{
+			// Ancestor level 1 selects the nearest ancestor whose binding context is the dialog
+			// model, passing over the item's own context; PropertyName goes along as the parameter
+			// to identify this setting.
+			target.SetBinding(commandProperty, UIColorPaletteDialog.fxi(new BindingExtension
+			{
+				Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UIColorPaletteDialogModel), 1),
+				Path = "SelectColorCommand"
+			}));
+			target.SetBinding(parameterProperty, UIColorPaletteDialog.fxj(new BindingExtension { Path = "PropertyName" }));
+		}
+
+		/// <summary>
+		/// Shows the element only while the dialog model's AllowManualColorEdit is set, so one flag
+		/// governs every row together.
+		/// </summary>
+		private static void BindVisibilityToManualEdit(VisualElement target)
+		{
+			target.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+				"AllowManualColorEdit",
+				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UIColorPaletteDialogModel), 1)));
+		}
 	}
 }
